When a month or season card has run out before the player's next balance, the owed daily mails are still dated as if the card had lasted until today. A card that ended five days ago with three days owed gives mails dated today, yesterday and the day before, when the card was no longer held. Date each mail by the days the card really reached, so the player can match it to the card. Cards still running keep their present dates, the number of mails and their rewards stay the same, and no mail is dated further back than is possible today.

The balance step works out how many days a card owes and then posts one mail per day in a loop. The header says that this count is capped at 30 and stops at the card's deadline. The loop that dates the mails does not follow the same rule. In both card methods the send time is `dayStart - days * DateMgr.DayS`, with `days` falling to zero on the last pass, so the newest mail always carries today's start, whatever the deadline was.

For a running card that is right, because the owed days do end today. For a card that has run out, the count ends at the deadline but the dates end today, so the whole series slides forward by the time since the card lapsed. The player sees card mails for days on which there was no card, and the dates say nothing about which days are being paid.

Take D as today's start, a deadline exactly five days earlier, and three days owed. The present line gives D-2, D-1 and D, counted in days. The new one should give D-7, D-6 and D-5, with the newest landing on the deadline. With the same three days owed and a deadline of D or later, both give D-2, D-1 and D, and that equality is what I want to keep for every running card.

The missing piece is an anchor for the newest mail. I take the deadline, and if it lies before `dayStart` I work out how many day steps back from `dayStart` the newest mail belongs. I round that number up. A deadline five and a half days ago gives six steps, so the newest mail is dated D-6, the last day start the card reached. Rounding down would give D-5, which is after the card had already ended. A deadline exactly on a day start is not pushed an extra step, because adding `DateMgr.DayS - 1` before the division leaves whole multiples alone.

I considered using the deadline itself as the newest send time and counting back from there. That is shorter, but a deadline in the middle of a day would put every mail at an odd hour, while the present mails all sit on day starts. Counting whole steps back from `dayStart` keeps that pattern and leaves the running-card case as a plain zero offset.

There is one consequence to guard against. Today the loop never dates a mail earlier than D-29, since at most 30 days are owed and the newest is D. Once the series moves back to the deadline, a player returning long after the card ended could get mails dated months ago. Mail storage probably has some notion of age, and I still have to check how it treats old send times; a reward that arrives already stale would be worse than a wrong date. So I hold every send time at D-29 or later, which is the oldest date the current code can produce.

That floor means several mails can share a date. With a deadline at D-28 and three days owed, the unbounded dates would be D-30, D-29 and D-28; the result is D-29, D-29 and D-28. If the card ended 29 days ago or more, all of its mails carry D-29. I accept that, because the loop still runs once per owed day, so the number of mails and what each one attaches do not depend on the date, and the posting order remains oldest first.

The floor and the cap on owed days are the same limit seen from two sides, so the number 30 should live in one place. I give it a private constant, `MaxCompensateDays`, and use it both in the existing return and in the dating. The returned value is unchanged. If someone later raises the cap, the oldest permitted date moves with it, and a running card still gets a separate date for each mail.

Both cards need the same rule, so the calculation goes into one private method, `GetMailTime`, which takes the day start, the deadline and the distance from the newest mail. Each loop passes its own card's deadline, so an expired month card cannot shift the dates of a running season card. The deadline parameter is a `long`, like the time that the day count already works with, and the result is cast back to `int` because the send time is one. The example in the month loop and the header summary describe the dates, so both have to say what happens once a card has run out.

A test should pin down a deadline after today and one exactly at today's start, both giving D for the newest mail; a deadline five days back with three days owed; the same with half a day more, which moves the newest mail to D-6; and a deadline at D-28, where the floor takes hold. It should run for both cards and also assert that the mail count equals the days owed in every case.

@@ -2,7 +2,9 @@
  * Pays month and season card holders by mail for each game day since the activity was last
  * balanced. For each card, a step works out the days owed, capped at 30 and stopped at the card's
  * deadline. It builds the card's bonus list plus a profit-scaled diamond bonus and posts one
- * back-dated mail per day. It then moves the balance time to today's start, and clears certain
+ * back-dated mail per day. The newest is dated today or, once the card has run out, at the last
+ * day start up to its deadline; none is dated more than 29 days before today. It then moves the
+ * balance time to today's start, and clears certain
  * head and chat frames when the role lacks either card.
  */
 using ETModel;
@@ -12,6 +14,12 @@
 {
     public class Activity_VipCard : AActivityHandler
     {
+        /// <summary>
+        /// The most days one balance pays for a card. It also bounds how far back a mail may be
+        /// dated, see GetMailTime.
+        /// </summary>
+        private const int MaxCompensateDays = 30;
+
         /// <summary>
         /// Titles and bodies are localized once per handler instance, when the fields are
         /// initialized.
@@ -123,12 +131,14 @@
                     // 之前是每次上线都检查，现在是只有冲销过后才加
                     if (null != bonus)
                     {
-                        // Example: with dayStart D and days 3, mails are dated D-2*DateMgr.DayS,
-                        // D-DateMgr.DayS and D, oldest first, and each is logged separately.
+                        // Example: with dayStart D, days 3 and a card that is still running, mails
+                        // are dated D-2*DateMgr.DayS, D-DateMgr.DayS and D, oldest first, and each
+                        // is logged separately. If the card has run out, the dates move back so
+                        // that the newest one does not pass the deadline.
                         while (days > 0)
                         {
                             --days;
-                            int sendtime = dayStart - days * DateMgr.DayS;
+                            int sendtime = GetMailTime(dayStart, role.Charge.MonthCardDeadLine, days);
                             MailComponentSystem.Post(
                                 Mail.Personal.Create(Mail_MCardTitle, Mail_MCardContent)
                                     .SetAttach(bonus.Export(), Name, false)
@@ -166,7 +176,7 @@
                         while (days > 0)
                         {
                             --days;
-                            int sendtime = dayStart - days * DateMgr.DayS;
+                            int sendtime = GetMailTime(dayStart, role.Charge.SeasonCardDeadLine, days);
                             MailComponentSystem.Post(
                                 Mail.Personal.Create(Mail_SCardTitle, Mail_SCardContent)
                                     .SetAttach(bonus.Export(), Name, false)
@@ -196,7 +206,28 @@
                 --days;
             }
 
-            return (int)Math.Min(days, 30);
+            return (int)Math.Min(days, MaxCompensateDays);
+        }
+
+        // Returns the send time of the mail that lies daysBefore days before the newest one.
+        // The newest mail is dated dayStart while the card is running, and at the last day start
+        // not after the deadline once it has run out.
+        int GetMailTime(int dayStart, long deadline, int daysBefore)
+        {
+            long lapsedDays = 0;
+            if (deadline < dayStart)
+            {
+                // Rounded up, so that a deadline in the middle of a day gives the start of that
+                // day and not of the next one. Example: 5.5 days ago gives 6, exactly 5 gives 5.
+                lapsedDays = (dayStart - deadline + DateMgr.DayS - 1) / DateMgr.DayS;
+            }
+
+            long sendtime = dayStart - (lapsedDays + daysBefore) * DateMgr.DayS;
+
+            // A card that ran out long ago must not produce mails older than a running card with
+            // the most days owed would. Mails beyond that limit share the oldest date.
+            long oldest = dayStart - (MaxCompensateDays - 1) * DateMgr.DayS;
+            return (int)Math.Max(sendtime, oldest);
         }
     }
 }
